The favorites dialog only works when it is built with a manager. Built through its parameterless constructor, its list stays empty, and there is no way to supply a manager afterwards. If a delete button is clicked in that state, the handler dereferences a missing manager and crashes. Supplying the manager later should fully wire up the dialog, and delete should never crash it.

Today `_favoritesManager` is assigned in exactly one place, the constructor that takes a manager. That constructor also points `FavoritesListBox.ItemsSource` at `favoritesManager.FavoriteItems`. The parameterless constructor only calls `InitializeComponent()`, and the field's own comment admits it leaves the manager unassigned. A dialog created that way has no items source, and nothing in the class can fill the field afterwards. `DeleteButton_Click` nevertheless calls `_favoritesManager.Remove(...)` without checking, so a delete click on any row whose DataContext is a `FavoriteItem` throws a NullReferenceException in that state. The root cause is that the two things that belong together, the stored manager and the list box's source, can only be set together through one constructor.

I want a single place that keeps them in step: a public `FavoritesManager` property. Its setter stores the field and points the list box at the manager's `FavoriteItems`, or clears the source when given null. The manager-taking constructor then just assigns the property, so there is only one path that wires the list. Callers, such as the navigation toolbar, keep passing the manager to the constructor and get exactly what they get today. Code that builds the dialog another way can now set the property afterwards. I prefer this to deleting the parameterless constructor, because XAML-driven or designer creation probably relies on it, and removing a public constructor could break callers I can't account for.

The delete handler still needs to cope with a dialog whose manager was never set, or was set back to null. So it skips the removal when `_favoritesManager` is null, in the same way it already skips rows whose DataContext is not a `FavoriteItem`. With a manager present, the behaviour is unchanged: the item is removed from the same collection the list box shows. The hyperlink path does not touch the manager, so it needs no change.

There is one visible difference. Passing null to the manager-taking constructor used to throw from `favoritesManager.FavoriteItems`. Now it produces an empty dialog, as the parameterless constructor does. No caller passes null, so this is a relaxation rather than a break. I also reword the field's comment, because "the parameterless constructor leaves it unassigned" stays true but now has a remedy.

For example, take `new Favorites()` and a delete click on a row bound to a `FavoriteItem`. The present code throws. With the change, the click does nothing. If `FavoritesManager` is then set to a manager holding two items, the list shows those two items, and a delete click removes one through `Remove`, leaving one. `new Favorites(manager)` behaves as before. Tests should pin these cases down: setting the property after parameterless construction populates `ItemsSource`, setting it to null clears it, and a delete click with no manager does not throw.

@@ -14,8 +14,8 @@
     public partial class Favorites : ChildWindow
     {
         /// <summary>
-        /// This is assigned only by the constructor that takes a manager; the parameterless
-        /// constructor leaves it unassigned.
+        /// The manager whose favorites are listed. The parameterless constructor leaves it
+        /// unassigned until the FavoritesManager property is set.
         /// </summary>
         private FavoritesManager _favoritesManager;
 
@@ -27,8 +27,21 @@
         public Favorites(FavoritesManager favoritesManager)
             : this()
         {
-            _favoritesManager = favoritesManager;
-            FavoritesListBox.ItemsSource = favoritesManager.FavoriteItems;
+            FavoritesManager = favoritesManager;
+        }
+
+        /// <summary>
+        /// Gets or sets the manager whose favorites are listed and can be deleted
+        /// </summary>
+        public FavoritesManager FavoritesManager
+        {
+            get { return _favoritesManager; }
+            set
+            {
+                _favoritesManager = value;
+                // Keep the list box showing the collection of the manager that deletes act on.
+                FavoritesListBox.ItemsSource = value != null ? value.FavoriteItems : null;
+            }
         }
 
         /// <summary>
@@ -65,7 +78,8 @@
             {
                 Button button = (Button)sender;
 
-                if (button.DataContext != null && button.DataContext is FavoriteItem)
+                // Without a manager there is nothing to remove from, so the click is ignored.
+                if (_favoritesManager != null && button.DataContext != null && button.DataContext is FavoriteItem)
                 {
                     // The item is removed from the manager's collection, the same one the list box
                     // shows.
